When the confirmation window is reused, parts of the previous dialog show through. Opening it with a plain string changes only the main text: the earlier title, icon and buttons stay, and a click is still judged by the earlier setup. A setup that gives no text colors inherits the last dialog's colors.

Every opening with a setup or a string should start from the window as authored. A string message should appear with the authored title, icon, buttons and Yes side, or Yes on the left if no setup was authored. Opening with a null or unrecognized context must still leave everything as last configured.

The window is configured in place and keeps whatever the last configuration wrote. The string branch says so itself: title, icon, buttons and _currentSetup are left as they were. The setup branch has a milder version of the same thing, because text colors are applied only when a flag asks for them and otherwise the text keeps whatever color it had before. Both are leaks from one opening into the next, and they share one cause: nothing in the class remembers what the window looked like before anybody configured it.

The string case is the worse one, because it affects the answer as well as the looks. Suppose a setup opens with a delete title, a warning icon and Yes on the right, and the window is later opened with the string "Connection lost". Under the present lines the message is raw text, but it sits under the delete title beside the warning icon. A left click compares _currentSetup.YesButtonPosition with Left, finds the old setup saying otherwise, and closes with false. The string caller has no say in any of that.

There is a second hole in the click handlers. They read _currentSetup.YesButtonPosition directly. If the first opening is a string and the serialized field holds nothing, the click throws a null reference after playing its sound. Whether the field can be empty depends on whether ConfirmationWndSetup is a type Unity serializes, which still has to be checked, but I need an answer for that state anyway once I start putting the authored setup back.

So I record the authored look once and restore it at the start of every opening that carries a setup or a string. After that, the existing code that writes the setup's values can stay as it is. A color the setup does not state is then simply the authored one, because it was put back a moment earlier. The string branch restores the same way and then writes its raw text into an otherwise clean window.

The alternative the code suggests is to add an else branch to each color check and a list of resets to the string branch. That spreads the fallback over many places, and the next visual property somebody adds would leak again. Another option is to feed the serialized setup through the normal path whenever a string arrives. I reject it because that setup may well be blank in the prefab, and a blank setup would probably overwrite good authored labels with empty terms and hide both buttons.

The moment of recording matters most. Recording only in Awake is not safe: if a window object is inactive when it is prepared, Unity runs Awake later, and the look recorded then would be that of the first setup. I therefore move the lookups into CacheParts and call it from Awake and from both opening branches, with whichever comes first doing the work. It returns early once _authoredTitle exists, so it never records a look that an opening has already altered. A side benefit is that an opening ahead of Awake finds the text components already cached.

For each label I keep the term, the raw text, whether localization is on, the text color and the outline color. Restoring sets the Localize state and term first and the raw text last, and writes the raw text only if the label was authored without a term or with localization off. For a label with a term, the recorded text may already be a translation, and putting it back after a language change would show the wrong language, so there the term is the thing to trust.

One detail around empty terms deserves a check in the editor. If a label has no authored term and a setup gives it one, restoring assigns the empty term and then the raw text. Whether Localize accepts an empty assignment, or holds on to the earlier term and applies it when it is next enabled, depends on the I2 version in use. Labels in this window probably all have terms, so I accept that and would try it once by hand.

For each button I keep whether its object is active, the background color and its label. A setup can probably hide a side or recolor it, so a message opened after a one-button dialog has to get its authored buttons back. The background is the one already found in the lookup, so a button that has no cached image today still has none. The restore step checks the button for null, as the listener code does, so a string opening does not start failing over an unassigned button.

The icon needs both its sprite and its enabled flag, since a setup may replace the one and turn off the other. For the main text in the string branch, restoring turns localization back on and assigns the authored term, and immediately afterwards the branch turns localization off and writes the string. The order is right: the raw text is written last, so the message is what remains. In the setup branch the main text's Localize is still enabled explicitly, which now matters only if it was authored switched off, and I reword that comment to say so.

The clicks go through one small question, whether Yes is on the left. With a setup present it gives the same results as today: Yes on the left gives true for a left click and false for a right click, and any other position swaps them. With no setup at all it says left. In the example above, after "Connection lost" replaces the delete dialog, a left click gives true if the authored setup has Yes on the left or there is no authored setup, where today it gives false.

The choice of left for the missing setup is a convention and not something the code dictates, so the prefab's labels should be compared with it. The same goes for a serialized setup whose position disagrees with the authored button labels. That mismatch would already be wrong today for a string shown before any setup, so restoring does not create it, but it does make it reachable after a setup as well.

The null case stays untouched on purpose. The comment in the opening code promises that a null context, or one of an unknown type, leaves the window as last configured, and a caller may prepare the window once and reopen it bare. The match scene fetches this controller by type through Ui.Window with the name "ConfirmationWindow", and since no public field or method signature changes, that line is unaffected.

A test should open with a setup that colors the title and puts Yes on the right, then with a string, and check the title term, colors, icon, button states and click results against values read before the first opening. A second should open a colored setup followed by an uncolored one and expect the authored colors. A third should prepare an inactive window before its Awake and confirm that the first setup is not taken for the authored look. A last one should open with null after a setup and find nothing changed.

@@ -2,9 +2,11 @@
  * Sets up a two-button confirmation dialog from a ConfirmationWndSetup passed as context. The
  * setup supplies the icon, localized title and main text with optional colors, and which side the
  * Yes button is on. A plain string context instead shows raw main text with localization turned
- * off. Awake caches the Text, Image and Outline components next to the Localize components, and
- * both PrepareToOpenWindow and SetupButtons write through those caches. A click is mapped back to
- * yes or no using the stored setup, and the window closes with true for yes and false for no.
+ * off, inside the window as it was authored. The Text, Image and Outline components next to the
+ * Localize components are cached once, together with the authored look of every part, and each
+ * opening with a setup or a string goes back to that look before applying its own values. A click
+ * is mapped back to yes or no using the stored setup, and the window closes with true for yes and
+ * false for no.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,7 @@
         public Localize RightLocalize;
 
         /// <summary>
-        /// Cached in Awake; each stays null when its Localize is unassigned or lacks that
+        /// Cached in CacheParts; each stays null when its Localize is unassigned or lacks that
         /// component, so every use is null-checked.
         /// </summary>
         private Text _titleText;
@@ -57,6 +59,18 @@
         [SerializeField]
         private ConfirmationWndSetup _currentSetup;
 
+        /// <summary>
+        /// The window as it was before its first opening. Filled once in CacheParts and put back by
+        /// RestoreAuthoredLook.
+        /// </summary>
+        private ConfirmationWndSetup _authoredSetup;
+        private Sprite _authoredIcon;
+        private bool _authoredIconEnabled;
+        private AuthoredLabel _authoredTitle;
+        private AuthoredLabel _authoredMainText;
+        private AuthoredButton _authoredLeft;
+        private AuthoredButton _authoredRight;
+
         #region Overrides of BaseWindowController
         protected internal override void InitializeWindow()
         {
@@ -71,6 +85,11 @@
                 var setup = context as ConfirmationWndSetup;
                 if (setup != null)
                 {
+                    // Whatever the setup does not state falls back to the authored look, not to
+                    // what the previous opening left behind.
+                    CacheParts();
+                    RestoreAuthoredLook();
+
                     _currentSetup = setup;
 
                     if (IconImage != null)
@@ -87,7 +106,7 @@
                     }
 
                     // Colors are applied only when UseColor or UseSecondaryColor is set; otherwise
-                    // the text keeps whatever color it had before.
+                    // the text keeps its authored color, which was put back above.
                     var selectedTerm = setup.TitleTerm;
 
                     if (TitleLocalize != null)
@@ -109,9 +128,8 @@
                     if (MainTextLocalize != null)
                     {
                         MainTextLocalize.Term = selectedTerm.Term;
-                        // Turned back on because the string path disables it; without this, a
-                        // setup opening that follows a string opening would keep showing the raw
-                        // text.
+                        // Turned on even if the main text was authored with localization off,
+                        // because a setup always supplies a term and never raw text.
                         MainTextLocalize.enabled = true;
                     }
 
@@ -130,10 +148,14 @@
                 else
                 {
                     // The string path disables the Localize so the raw string is shown rather than
-                    // a term. Title, icon, buttons and _currentSetup are left as they were.
+                    // a term. Title, icon, buttons and _currentSetup go back to the authored ones,
+                    // so nothing of an earlier setup surrounds the message.
                     var termText = context as string;
                     if (termText != null)
                     {
+                        CacheParts();
+                        RestoreAuthoredLook();
+
                         if (MainTextLocalize != null)
                         {
                             MainTextLocalize.enabled = false;
@@ -155,6 +177,20 @@
         protected override void Awake()
         {
             base.Awake();
+            CacheParts();
+        }
+
+        /// <summary>
+        /// Looks up the components and records the authored look, once. Called from Awake and from
+        /// each opening, whichever comes first: a window prepared before its Awake would otherwise
+        /// record the look of its first setup.
+        /// </summary>
+        private void CacheParts()
+        {
+            if (_authoredTitle != null)
+            {
+                return;
+            }
 
             if (TitleLocalize != null)
             {
@@ -183,6 +219,40 @@
                 _rightBkg = RightButton.GetComponent<Image>();
                 _rightTextOutline = RightLocalize.GetComponent<Outline>();
             }
+
+            _authoredSetup = _currentSetup;
+
+            if (IconImage != null)
+            {
+                _authoredIcon = IconImage.sprite;
+                _authoredIconEnabled = IconImage.enabled;
+            }
+
+            _authoredTitle = new AuthoredLabel(TitleLocalize, _titleText, _titleTextOutline);
+            _authoredMainText = new AuthoredLabel(MainTextLocalize, _mainText, _mainTextOutline);
+            _authoredLeft = new AuthoredButton(LeftButton, _leftBkg,
+                new AuthoredLabel(LeftLocalize, _leftText, _leftTextOutline));
+            _authoredRight = new AuthoredButton(RightButton, _rightBkg,
+                new AuthoredLabel(RightLocalize, _rightText, _rightTextOutline));
+        }
+
+        /// <summary>
+        /// Undoes everything earlier openings changed, including which side counts as Yes.
+        /// </summary>
+        private void RestoreAuthoredLook()
+        {
+            _currentSetup = _authoredSetup;
+
+            if (IconImage != null)
+            {
+                IconImage.sprite = _authoredIcon;
+                IconImage.enabled = _authoredIconEnabled;
+            }
+
+            _authoredTitle.Restore();
+            _authoredMainText.Restore();
+            _authoredLeft.Restore();
+            _authoredRight.Restore();
         }
 
         /// <summary>
@@ -213,6 +283,121 @@
                 RightButton.onClick.RemoveListener(OnRightClicked);
             }
         }
+
+        #region Authored look
+
+        /// <summary>
+        /// Remembers how one localized text looked when it was created. Any of the components may
+        /// be null and is then skipped.
+        /// </summary>
+        private sealed class AuthoredLabel
+        {
+            private readonly Localize _localize;
+            private readonly Text _text;
+            private readonly Outline _outline;
+
+            private readonly bool _localized;
+            private readonly string _term;
+            private readonly string _rawText;
+            private readonly Color _color;
+            private readonly Color _outlineColor;
+
+            public AuthoredLabel(Localize localize, Text text, Outline outline)
+            {
+                _localize = localize;
+                _text = text;
+                _outline = outline;
+
+                if (_localize != null)
+                {
+                    _localized = _localize.enabled;
+                    _term = _localize.Term;
+                }
+
+                if (_text != null)
+                {
+                    _rawText = _text.text;
+                    _color = _text.color;
+                }
+
+                if (_outline != null)
+                {
+                    _outlineColor = _outline.effectColor;
+                }
+            }
+
+            public void Restore()
+            {
+                if (_localize != null)
+                {
+                    _localize.enabled = _localized;
+                    _localize.Term = _term;
+                }
+
+                if (_text != null)
+                {
+                    // With a live term the text belongs to the Localize, and the recorded one may
+                    // be in another language by now. Only unlocalized text is written back.
+                    if (!_localized || string.IsNullOrEmpty(_term))
+                    {
+                        _text.text = _rawText;
+                    }
+
+                    _text.color = _color;
+                }
+
+                if (_outline != null)
+                {
+                    _outline.effectColor = _outlineColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether one button was shown, its background color and its label.
+        /// </summary>
+        private sealed class AuthoredButton
+        {
+            private readonly Button _button;
+            private readonly Image _background;
+            private readonly AuthoredLabel _label;
+
+            private readonly bool _active;
+            private readonly Color _color;
+
+            public AuthoredButton(Button button, Image background, AuthoredLabel label)
+            {
+                _button = button;
+                _background = background;
+                _label = label;
+
+                if (_button != null)
+                {
+                    _active = _button.gameObject.activeSelf;
+                }
+
+                if (_background != null)
+                {
+                    _color = _background.color;
+                }
+            }
+
+            public void Restore()
+            {
+                if (_button != null)
+                {
+                    _button.gameObject.SetActive(_active);
+                }
+
+                if (_background != null)
+                {
+                    _background.color = _color;
+                }
+
+                _label.Restore();
+            }
+        }
+        #endregion
 
         #region Internal
 
@@ -303,14 +488,7 @@
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
-            if (_currentSetup.YesButtonPosition == ConfirmationWndSetup.Position.Left)
-            {
-                CloseWindow(true);
-            }
-            else
-            {
-                CloseWindow(false);
-            }
+            CloseWindow(IsYesOnLeft());
         }
 
         /// <summary>
@@ -320,14 +498,16 @@
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
-            if (_currentSetup.YesButtonPosition == ConfirmationWndSetup.Position.Left)
-            {
-                CloseWindow(false);
-            }
-            else
-            {
-                CloseWindow(true);
-            }
+            CloseWindow(!IsYesOnLeft());
+        }
+
+        /// <summary>
+        /// A string opening may have no setup behind it; Yes is then taken to be on the left.
+        /// </summary>
+        private bool IsYesOnLeft()
+        {
+            return _currentSetup == null
+                || _currentSetup.YesButtonPosition == ConfirmationWndSetup.Position.Left;
         }
         #endregion
     }
